A column snapshot accepts any numbers it is given. If the column metrics or the placement point hold NaN or infinity, the bad value is copied into the snapshot and written into the element's JSON. There it can break later reads, and tolerance comparisons against it quietly never fire. A missing metrics object fails deep inside the copy with a bare null reference error. Building, updating or storing a snapshot should instead fail at once. The message should say which value was wrong and which column it belongs to, by its name and, where known, its handle.

Today `ApplySource` copies `source.CenterX`, `CenterY`, `Width` and `Depth` straight into `Offset`, `Width`, `Depth` and `Rotation`. `Create` copies `position.X` and `position.Y` into `PositionX` and `PositionY` whenever a position is given. `StoreIn` hands the snapshot to `ColumnStorage.SaveJson` without any check. Nothing looks at whether these doubles are finite. The comment in `Create` says the source must not be null, but nothing enforces that. A null source only shows up as a NullReferenceException on `source.Anchor` inside `ApplySource`, with nothing to say which column was being built.

Non-finite values matter here for two reasons. First, the revision code compares `Depth` and `Rotation` with a tolerance of 0.01. If `Rotation` is NaN, then `Math.Abs(updated.Rotation - snapshot.Rotation) > 0.01` is always false, so a real change to that column is never detected. Second, `Load` returns null when the stored JSON cannot be read. Whether NaN or infinity survives the JSON round trip depends on the serializer and its settings. A stored NaN could therefore quietly turn into "no snapshot" for that element later. Both failures are silent and far from their cause, so the right place to stop them is where the snapshot takes its numbers.

I want a small private check that takes a value, a field label and a handle. It throws an ArgumentException when the value is NaN or infinite and otherwise returns the value, so it can sit inline in assignments. A second private helper builds the column description from `Name` and an optional handle. Since `Name` is the CAD file path the column came from, the message points at the drawing. These are methods, not fields, so the stored JSON shape does not change. A null source gets an ArgumentNullException, with the same description, at the top of `ApplySource`.

In `ApplySource` I validate all four metrics into locals before touching any field. Otherwise a rejected source would leave a half-updated snapshot: a new `ElementHandle` and `RelatedIds` but old dimensions. That matters because the revision path clones a snapshot and then applies a source to the clone. The handle used in the message is `source.Anchor?.Handle`, the one the column is about to take. The old one could be stale or null. In `Create`, after `ApplySource` has set `ElementHandle`, the position checks use that handle. A null position still leaves X and Y at 0, exactly as now.

`StoreIn` also needs the check. The revision code assigns `PositionX` and `PositionY` directly on a cloned snapshot and then stores it, bypassing `Create` entirely. So `StoreIn` checks all six stored doubles and refuses a null snapshot with a clear message before calling `SaveJson`. I leave the element argument alone, since what `SaveJson` does with a null element is its own business and I don't want to change that behaviour. I also considered checking only in `StoreIn`. That would let the revision comparisons run on NaN before anything is stored, and the tolerance tests would already be wrong by then. So the check belongs at both entry points.

For example, take a source whose `Depth` is NaN, with anchor handle "2F", and name "C:\plan.dwg". Today `Create` returns a snapshot with `Rotation` = NaN, and `StoreIn` writes it. With the checks, `Create` throws an ArgumentException reading "The Depth value of column snapshot 'C:\plan.dwg' with handle 2F is NaN, not a finite number." Nothing is stored. A source with ordinary values such as CenterX 1.5, CenterY 2.0, Width 0.4 and Depth 0.6 gives exactly the same snapshot as before: Offset 1.5, Width 2.0, Depth 0.4, Rotation 0.6.

The label in each message uses the source's field names (CenterX, CenterY, Width, Depth) in `ApplySource`. In `StoreIn` it uses the snapshot's own field names. Because of the crossed naming between the two, that is the only way the message stays truthful in both places. The comments in `Create` are updated so they no longer describe an unenforced contract. `using System;` is needed for the exception types.

Tests should pin down several cases. A NaN or infinite metric makes `Create` and `ApplySource` throw. After a failed `ApplySource` on a clone, its `ElementHandle`, `RelatedIds` and dimensions are unchanged. A null source gives ArgumentNullException with `source` as the parameter name. `StoreIn` rejects a snapshot whose `PositionX` was set to infinity. Finite inputs and a null position still produce the same values as before.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Autodesk.Revit.DB;
 using QUANOVIO.Column;
@@ -37,28 +38,45 @@
             {
                 Name = name, RowIndex = rowIndex, ColumnIndex = columnIndex, IsPlaced = isPlaced
             };
-            // Source must not be null, but its Anchor and Handles may be.
+            // Source must not be null, but its Anchor and Handles may be. ApplySource throws for a null
+            // source or a metric that is not a finite number, naming this column.
             snapshot.ApplySource(source);
 
-            // A null position leaves X and Y at 0. Z is never kept.
-            if (position != null) { snapshot.PositionX = position.X; snapshot.PositionY = position.Y; }
+            // A null position leaves X and Y at 0. Z is never kept. X and Y must be finite numbers.
+            if (position != null)
+            {
+                snapshot.PositionX = snapshot.RequireFinite(position.X, "position X", snapshot.ElementHandle);
+                snapshot.PositionY = snapshot.RequireFinite(position.Y, "position Y", snapshot.ElementHandle);
+            }
             snapshot.SymbolUniqueId = symbol?.UniqueId;
             return snapshot;
         }
 
         internal void ApplySource(ColumnMetrics source)
         {
-            ElementHandle = source.Anchor?.Handle;
+            if (source == null)
+                throw new ArgumentNullException(nameof(source),
+                    $"No column metrics were given for column snapshot {Describe(ElementHandle)}.");
+
+            // The numbers are checked before anything is copied, so a rejected source leaves the
+            // snapshot as it was.
+            string handle = source.Anchor?.Handle;
+            double centerX = RequireFinite(source.CenterX, "CenterX", handle);
+            double centerY = RequireFinite(source.CenterY, "CenterY", handle);
+            double sourceWidth = RequireFinite(source.Width, "Width", handle);
+            double sourceDepth = RequireFinite(source.Depth, "Depth", handle);
+
+            ElementHandle = handle;
             // The handles are copied into a new list so later changes to source do not reach the
             // snapshot. Null handles give an empty list.
             RelatedIds = new List<string>(source.Handles ?? new List<string>());
             LabelText = ColumnEventHandler.NormalizeForKey(source.Anchor?.Text);
             // The names differ from the source: Offset takes CenterX, Width takes CenterY, Depth
             // takes Width, and Rotation takes Depth.
-            Offset = source.CenterX;
-            Width = source.CenterY;
-            Depth = source.Width;
-            Rotation = source.Depth;
+            Offset = centerX;
+            Width = centerY;
+            Depth = sourceWidth;
+            Rotation = sourceDepth;
         }
 
         internal ColumnSnapshot Clone()
@@ -69,7 +87,31 @@
 
         internal static void StoreIn(Element element, ColumnSnapshot snapshot)
         {
+            if (snapshot == null)
+                throw new ArgumentNullException(nameof(snapshot), "No column snapshot was given to store.");
+            // Non-finite numbers may not survive the JSON round trip, and Load returns null for JSON it
+            // cannot read, so they are refused here. Callers may have set the positions directly.
+            snapshot.RequireFinite(snapshot.Offset, "Offset", snapshot.ElementHandle);
+            snapshot.RequireFinite(snapshot.Width, "Width", snapshot.ElementHandle);
+            snapshot.RequireFinite(snapshot.Depth, "Depth", snapshot.ElementHandle);
+            snapshot.RequireFinite(snapshot.Rotation, "Rotation", snapshot.ElementHandle);
+            snapshot.RequireFinite(snapshot.PositionX, "PositionX", snapshot.ElementHandle);
+            snapshot.RequireFinite(snapshot.PositionY, "PositionY", snapshot.ElementHandle);
             ColumnStorage.SaveJson(element, snapshot);
+        }
+
+        private double RequireFinite(double value, string field, string handle)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                throw new ArgumentException(
+                    $"The {field} value of column snapshot {Describe(handle)} is {value}, not a finite number.");
+            return value;
+        }
+
+        private string Describe(string handle)
+        {
+            string name = string.IsNullOrEmpty(Name) ? "(unnamed)" : "'" + Name + "'";
+            return handle == null ? name : name + " with handle " + handle;
         }
 
         internal static ColumnSnapshot Load(Element element)
